The commission map can only answer questions about a single key. To learn which entries hold a given account, a caller has to walk the live values view or the raw map itself, and that is only safe while holding the map's own lock, which is easy to forget. The two account removals also repeat the same loop. Callers should be able to list the entries holding an account, by number or by message (matching what removal would drop), test whether any entry holds it, and take a copy of all entries that is safe to walk without locking.

The map stores ABCommissionInfo entries in a Collections.synchronizedMap, keyed by the string getPrimKey derives from a message. Single-key operations such as addNamePair, delNamePair, getCommissionInfo and containsKey are covered. Anything that looks across entries is not. The only ways in are getHashMap, which hands out the live synchronized map, and getValues, which hands out a view backed by that map. Walking either one is only correct while the caller holds the map's monitor. The class does that itself inside the two removeAccount overloads, but nothing makes an outside caller do the same.

Account numbers are the natural question to ask across entries, because both removal methods already answer it: an entry belongs to an account when hasAccount returns true. The int overload removes every such entry. The message overload reads the account number from field 60 and skips entries whose getTradingAccount is true. So the map already knows how to find an account's entries. It just keeps that knowledge buried inside two loops that always delete what they find, and nothing else in the class can use it.

The two loops are nearly identical. Each takes the lock on mCommissionInfo, iterates getValues, tests each entry, and calls iterator.remove on a match. The only difference is the trading-account test in the message overload. Rather than add a third and fourth copy of that loop for the new read-only questions, I want one private routine that takes the account number, a flag to skip trading accounts, and a flag to remove matches. It walks the values under the lock and returns a fresh java.util.ArrayList of the entries it matched. Both removeAccount overloads become one call to it with removal switched on, and the new queries use it with removal switched off.

Inside that routine the trading test comes before hasAccount, the same order as the present condition in the message overload, which evaluates getTradingAccount first and hasAccount only when that is false. With the skip flag off, only hasAccount is consulted, as in the int overload today. So each removal makes the same calls on each entry it did before and removes exactly the same set. The existing comment about holding the lock while iterating moves into the routine, next to the loop it describes. The comment about the message overload keeping trading accounts stays with that overload.

The public additions are few. The first is a lookup by account number that returns every entry holding the account, trading accounts included, so the int removal and the int lookup cover the same set. The second is a lookup by message that mirrors the message removal. It takes the account from field 60, leaves out trading accounts, and returns an empty list when the message is null or has no field 60, the same cases in which the message removal does nothing. The third is a yes/no test for whether any entry holds an account number. The last is a copy of all current values, taken under the lock, that callers can walk at leisure.

Every result is a new ArrayList that the caller owns. I prefer that to handing back an unmodifiable view of something shared. The whole point is that the result is detached from the map, so a caller can sort it, trim it or hold on to it across later removals without affecting getSize or the stored entries. The copy is shallow. The ABCommissionInfo objects in it are the same objects the map holds, which matches what getCommissionInfo already returns for a single key.

For the copy of all values I construct the ArrayList from mCommissionInfo.values() inside a lock on mCommissionInfo. The synchronized wrapper's collection views use the map as their mutex, so the copy sees a consistent state and no concurrent put or remove can slip in halfway. Taking the lock explicitly also matches how every other multi-step method in the class is written.

One alternative is to make the removal methods return what they removed. That would give callers the list for free, but it changes their return type from void, and compiled callers bound to the old signature would break. Keeping them void and offering separate queries leaves every existing call untouched.

Another alternative is to keep an index from account number to keys next to mCommissionInfo. That would make the lookups cheap, but which accounts an entry holds is decided inside ABCommissionInfo through hasAccount, and it is probably not fixed for the life of an entry. An index would have to be kept in step with changes the map never hears about. A linear scan under the lock is what the removals already do, and the map is created with an initial capacity of 200, so the scan is the honest choice for now.

I leave getHashMap and getValues as they are. One caller takes the entry set straight from getHashMap, and both methods are public names other code may depend on. I only extend the getValues comment and the class summaries to say that iterating the view needs the map's lock and to point at the new copy. The file header currently says only that bulk removals iterate under the lock. With account queries using the same routine, I widen that sentence so it stays true.

Here is an example. Suppose the map holds entry A, not a trading account, holding account 12345; entry B, a trading account, also holding 12345; and entry C holding 99. Today, finding which entries hold 12345 means taking the map's lock and walking getValues by hand. With the new lines, the number lookup for 12345 returns a list with A and B, in whatever order the hash map's values yield them. The message lookup for a message whose field 60 is 12345 returns only A. The yes/no test for 99 is true, and for 7 it is false. After the int removeAccount(12345), only C remains and getSize is 1, exactly as before. After the message removeAccount with field 60 set to 12345, B and C remain, also as before.

There are a few edge cases. A message with no field 60 gives an empty list from the message lookup and, as now, removes nothing. An empty map gives empty lists, false from the yes/no test and an empty copy. Because the results are separate lists, calling clear on a returned list leaves getSize unchanged. The message lookup calls getInteger on the field outside the lock, as the removal already did, and only the scan itself runs under the lock.

A test should pin the removal behaviour first: the int overload drops trading and non-trading holders alike, and the message overload spares trading ones. Then it should check that each lookup returns exactly the set its matching removal would delete, and that a lookup leaves the map's size unchanged. It should also check that changing a returned list, or the full copy, does not touch the map, and that a null message or one without field 60 gives an empty, non-null list.

@@ -2,8 +2,10 @@
  * Holds commission records in a synchronized hash map, keyed by a string that getPrimKey derives
  * from a message. The add, delete, lookup and containsKey methods that take a message all compute
  * that same key, so a record stored from one message is found again from any message carrying the
- * same key fields. Bulk removals iterate the map's values while holding the map's own lock. The
- * same file defines Relation, an immutable pairing of a comparable value with a logical operator.
+ * same key fields. Bulk removals and account queries iterate the map's values while holding the
+ * map's own lock; the queries hand back copies, so callers can walk the results without locking.
+ * The same file defines Relation, an immutable pairing of a comparable value with a logical
+ * operator.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,7 +150,8 @@
 
 	/// <summary>
 	/// Thread-safe store of ABCommissionInfo entries keyed by the string that getPrimKey builds
-	/// from each message.
+	/// from each message. Entries can also be listed by account number, as copies taken under the
+	/// map's lock.
 	/// </summary>
 	public class ABCommissionMap : java.lang.Object
 	{		
@@ -166,7 +169,8 @@
 
 		/// <summary>
 		/// The collection is a view backed by the map; removing through its iterator deletes the
-		/// map entry.
+		/// map entry. Iterating it requires holding the map's lock; getValuesSnapshot returns a
+		/// copy that does not.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("()Ljava/util/Collection<Lcom/telnenix/allocationBunching/data/commission/ABCommissionInfo;>;"), LineNumberTable(178)]
 		public virtual java.util.Collection getValues()
@@ -304,6 +308,18 @@
 		})]
 		public virtual void removeAccount(int accountNum)
 		{
+			collectAccount(accountNum, false, true);
+		}
+
+		/// <summary>
+		/// Walks the values under the map's lock and returns a new list of the entries that hold
+		/// the account. Trading-account entries are passed over when skipTradingAccounts is set,
+		/// and matches are deleted from the map when removeMatches is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("(IZZ)Ljava/util/List<Lcom/telnenix/allocationBunching/data/commission/ABCommissionInfo;>;")]
+		private java.util.List collectAccount(int accountNum, bool skipTradingAccounts, bool removeMatches)
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
 			// Iterating a synchronized map's values requires holding the map's lock;
 			// iterator.remove deletes matching entries during the loop.
 			lock (mCommissionInfo)
@@ -312,12 +328,21 @@
 				while (iterator.hasNext())
 				{
 					ABCommissionInfo aBCommissionInfo = (ABCommissionInfo)iterator.next();
+					if (skipTradingAccounts && aBCommissionInfo.getTradingAccount())
+					{
+						continue;
+					}
 					if (aBCommissionInfo.hasAccount(accountNum))
 					{
-						iterator.remove();
+						arrayList.add((object)aBCommissionInfo);
+						if (removeMatches)
+						{
+							iterator.remove();
+						}
 					}
 				}
 			}
+			return arrayList;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -351,22 +376,9 @@
 				OEFieldLong oEFieldLong = (OEFieldLong)message.findField(60);
 				if (oEFieldLong != null)
 				{
-					int integer = oEFieldLong.getInteger();
-					lock (mCommissionInfo)
-					{
-						java.util.Collection values = getValues();
-						java.util.Iterator iterator = values.iterator();
-						while (iterator.hasNext())
-						{
-							ABCommissionInfo aBCommissionInfo = (ABCommissionInfo)iterator.next();
-							// Unlike the int overload, this overload keeps entries flagged as
-							// trading accounts, even when they hold the account.
-							if (!aBCommissionInfo.getTradingAccount() && aBCommissionInfo.hasAccount(integer))
-							{
-								iterator.remove();
-							}
-						}
-					}
+					// Unlike the int overload, this overload keeps entries flagged as trading
+					// accounts, even when they hold the account.
+					collectAccount(oEFieldLong.getInteger(), true, true);
 				}
 			}
 		}
@@ -506,6 +518,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a new list of every entry that holds the account, trading accounts included:
+		/// the same entries removeAccount(int) would delete. The list is empty when none match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("(I)Ljava/util/List<Lcom/telnenix/allocationBunching/data/commission/ABCommissionInfo;>;")]
+		public virtual java.util.List getAccountEntries(int accountNum)
+		{
+			return collectAccount(accountNum, false, false);
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries removeAccount(OEMessage) would delete: those holding
+		/// the account in field 60 that are not trading accounts. The list is empty when the
+		/// message or that field is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("(Lcom/telnenix/fa/data/oe/OEMessage;)Ljava/util/List<Lcom/telnenix/allocationBunching/data/commission/ABCommissionInfo;>;")]
+		public virtual java.util.List getAccountEntries(OEMessage message)
+		{
+			if (message != null)
+			{
+				OEFieldLong oEFieldLong = (OEFieldLong)message.findField(60);
+				if (oEFieldLong != null)
+				{
+					return collectAccount(oEFieldLong.getInteger(), true, false);
+				}
+			}
+			return new java.util.ArrayList();
+		}
+
+		/// <summary>
+		/// True when at least one entry, trading account or not, holds the account.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasAccount(int accountNum)
+		{
+			return !collectAccount(accountNum, false, false).isEmpty();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			122,
@@ -525,5 +575,18 @@
 			// Counts stored entries, so two messages that produced the same key count once.
 			return mCommissionInfo.size();
 		}
+
+		/// <summary>
+		/// Returns a new list holding the current entries, copied under the map's lock. Callers
+		/// may iterate or change the list without locking; the entries themselves are shared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), SignatureAttribute("()Ljava/util/List<Lcom/telnenix/allocationBunching/data/commission/ABCommissionInfo;>;")]
+		public virtual java.util.List getValuesSnapshot()
+		{
+			lock (mCommissionInfo)
+			{
+				return new java.util.ArrayList(mCommissionInfo.values());
+			}
+		}
 	}
 }
